When the trace import grid is embedded in a host control, the host cannot find out whether the user has ticked any trace objects. The combined check state is worked out for the header checkbox and goes nowhere else, so a host cannot, for instance, keep its import button disabled while nothing is chosen. Let the host ask at any time what the combined state is and whether anything is ticked, and be told when that state changes after the grid is built. A trace without objects must count as nothing ticked. Existing callers must keep working unchanged.

The factory already receives the information a host would want. After the grid is built it asks TraceItemList for GetAggregateCheckState and passes the result straight to CheckboxHeader.Set. Later, the list calls OnCheckboxChanged with a fresh CheckState, and that method does the same thing with it. In both places the value is consumed on the spot. Nothing keeps it, and TraceItemList itself sits in a private field, so whoever asked for the grid gets an IGrid back and no view of what is ticked.

The caller in the import control creates the factory, calls CreateBrowsableGrid with its host's control collection and keeps the returned grid. That call has to compile and behave as it does now. I therefore leave the constructor and the method signature alone and put the new surface on the factory object itself: a readable AggregateCheckState, a HasCheckedItems answer, and an AggregateCheckStateChanged event. A host that wants them holds on to the factory, and one that does not ignores them.

I considered making TraceItemList public instead. That would hand out the whole item list when the need is one state, and its single callback is already taken by the factory. An extra callback argument on CreateBrowsableGrid would also work, but it only covers being told, not asking, and a host usually needs both: the starting value to set up a button, then the changes. A plain EventHandler is enough, because the handler can read the property from the sender.

Take three rows with one ticked at creation. Today the header gets Indeterminate and the value is gone. With the new lines AggregateCheckState holds Indeterminate, the header gets that same value, and HasCheckedItems is true. If the user then clears that one tick, the list should report Unchecked. Today that only repaints the header. Afterwards the header is set first, the property becomes Unchecked, HasCheckedItems turns false, and the event fires once.

Now take the same three rows going from one ticked to two. The aggregate is Indeterminate before and after, and the callback probably still runs because an item changed. The header is set again exactly as it is today, since I keep that call unconditional and first. The event stays silent, because the state it speaks about has not moved. A host that enables a button has nothing to do in that case. This is a deliberate limit: the event reports the combined state and not every single tick, and its comment has to say so.

The initial state needs a decision. I could raise the event during creation whenever the first state is something other than Unchecked, but then a handler would run before CreateBrowsableGrid has returned, when the caller has not yet stored the grid in its own field. So the first state is recorded silently, and the host reads it after the call. I also record it before calling CheckboxHeader.Set. If setting the header ever leads back into the callback with the same state, the comparison finds no difference and no stray notification goes out.

A trace without objects is the awkward case. Whether the list reports Checked or Unchecked for zero items is decided in TraceItemList and still has to be checked; an all-items-checked test over an empty list would naturally come out true. HasCheckedItems should not depend on that. I turn the rows into a list first, note in HasRows whether there are any, and pass that same list on to TraceItemList. With zero rows HasCheckedItems is false whatever the aggregate says, while AggregateCheckState still matches what the header was given.

Before any grid exists, the property has the default CheckState value, which is Unchecked, and HasRows is false. Asking early therefore gives a sensible answer instead of a failure. Both values are set afresh each time a grid is created, so they describe the most recent one. I set HasRows where the rows are built and not from the dictionary at the time of the question, because the caller owns that dictionary and could change it after the grid is up.

In the callback the order matters to anyone listening: header first, then the stored state, then the event. A handler that reads AggregateCheckState or HasCheckedItems sees the new value, and the header already agrees with it. The only new import is System, for EventHandler and EventArgs. The comment at the top of the file describes the callback as writing to the Grid field, which will only be half the story, so it needs a sentence on the recorded state and the event, and the summary on OnCheckboxChanged needs the same.

Tests should pin the initial read after creation for all, some and none ticked, and that a handler attached beforehand is not called by the initial recording. They should check that moving from Indeterminate to Unchecked raises the event once with the new value readable inside the handler, and that Indeterminate followed by Indeterminate raises nothing while the header is still set. One more case builds the grid from an empty dictionary and expects HasCheckedItems to be false. The existing creation call belongs there too, with no handler attached, to show that a changed state does not fail without listeners.

@@ -4,8 +4,11 @@
  * control is then added to the caller's control collection. The header checkbox is set once from
  * the list's aggregate state after creation. After that it stays in sync because the list calls
  * OnCheckboxChanged whenever an item's checkbox changes. That callback writes to the Grid field,
- * which CreateBrowsableGrid assigns.
+ * which CreateBrowsableGrid assigns. It also records the state in AggregateCheckState and raises
+ * AggregateCheckStateChanged when the state differs from the recorded one, so that the host of the
+ * grid can react to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +45,33 @@
 
         private IGrid Grid;
         private TraceItemList TraceItemList;
+
+        // False until a grid is created, and for a trace without any objects.
+        private bool HasRows;
+
+
+        /**************************************
+           **        Public Events and Properties
+         **************************************/
+
+        /// <summary>
+        /// Raised after grid creation when the aggregate check state of the rows becomes a
+        /// different one. Ticking a further row while the state stays Indeterminate raises nothing.
+        /// </summary>
+        public event EventHandler AggregateCheckStateChanged;
+
+        /// <summary>
+        /// The state last given to the header checkbox. Unchecked until a grid is created.
+        /// </summary>
+        public CheckState AggregateCheckState { get; private set; }
+
+        /// <summary>
+        /// True if at least one row is checked. Always false for a trace without any objects.
+        /// </summary>
+        public bool HasCheckedItems
+        {
+            get { return HasRows && AggregateCheckState != CheckState.Unchecked; }
+        }
         
 
         /**************************************
@@ -56,6 +86,10 @@
         }
 
 
+        /// <summary>
+        /// Creates the grid and adds it to the given controls. The initial check state can be read
+        /// from AggregateCheckState and HasCheckedItems once this method has returned.
+        /// </summary>
         public IGrid CreateBrowsableGrid(Control.ControlCollection controlCollection)
         {
             // Only the dictionary values are used, and the keys play no part in the rows. Row
@@ -63,7 +97,10 @@
             var items = from traceData in TraceObjects.Values
                         select new TraceItem(traceData.Address, traceData.Name);
 
-            TraceItemList = new TraceItemList(items.ToList(), OnCheckboxChanged);
+            var rows = items.ToList();
+            HasRows = rows.Count > 0;
+
+            TraceItemList = new TraceItemList(rows, OnCheckboxChanged);
 
             var gridCustomization = new TraceImportGridCustomization(TraceItemList);
 
@@ -77,19 +114,34 @@
 
             controlCollection.AddRange(new Control[] { Grid.BaseControl });
             // Sets the initial header state: for example, three checked items give Checked, and
-            // one checked out of three gives Indeterminate.
-            CheckboxHeader.Set(Grid, TraceItemList.GetAggregateCheckState());
+            // one checked out of three gives Indeterminate. The state is recorded first and without
+            // raising AggregateCheckStateChanged, because the caller does not have the grid yet.
+            AggregateCheckState = TraceItemList.GetAggregateCheckState();
+            CheckboxHeader.Set(Grid, AggregateCheckState);
 
             return Grid;
         }
 
         /// <summary>
         /// Receives the aggregate state computed by TraceItemList and mirrors it into the header
-        /// checkbox of the grid built above.
+        /// checkbox of the grid built above. Listeners are told only if the state is a new one.
         /// </summary>
         private void OnCheckboxChanged(CheckState checkState)
         {
             CheckboxHeader.Set(Grid, checkState);
+
+            if (AggregateCheckState == checkState)
+            {
+                return;
+            }
+
+            AggregateCheckState = checkState;
+
+            var handler = AggregateCheckStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
